A FrameworkElementFactory can currently describe only a single bare element. It exposes FirstChild, NextSibling and Parent and holds a list of property entries, but a caller has no way to link factories together or to give the described element a property value. Make it possible to build a whole tree in code, with public AppendChild and SetValue methods. Misuse such as re-parenting a child or forming a loop should be refused. Sealing should be available to the rest of the assembly, cover everything beneath the sealed factory, and leave each property entry carrying its factory's final name.

The class already has the shape of a tree node. There are private fields for the parent, the first child and the next sibling, and public getters for all three. But the child and sibling fields are initialised to null, the parent field has no initialiser at all, and nothing gives any of them another value. So FirstChild, NextSibling and Parent answer null for every factory anyone can construct. The public surface promises a structure that a caller cannot produce.

The property entries are in the same position. PropertyValues is an internal list that starts empty, and the type has no public member that puts something into it. A caller outside the assembly can say "a StackPanel named ItemsPanel" and nothing more: no orientation, no margin, no content beneath it. ItemsControl and MenuAndPopupWindow do exactly this today, creating one panel factory with a type and a name, and they must keep getting what they get now.

Take a concrete case. I create a root for StackPanel named "ItemsPanel" and two more factories named "a" and "b". Under the present code there is no call that relates them, so root.FirstChild is null and a.Parent is null. With AppendChild called for a and then b, root.FirstChild is a, a.NextSibling is b, b.NextSibling is null, and both parents are root. Before any call, all of these are still null, so code that only ever builds single factories sees no difference.

Appending needs to find the end of the sibling chain. I could walk from the first child every time, but a private reference to the last child makes the operation direct and the code shorter. That reference is only written in AppendChild, next to the assignments it has to agree with, so the two cannot drift apart. When it is null the new child becomes the first child; otherwise it becomes the sibling of the previous last one.

A node has a single sibling field, so it can live in only one place. If a factory that already has a parent were appended elsewhere, its next sibling would belong to two chains at once and both trees would be wrong. I refuse that with an ArgumentException instead of silently moving the child, because a move would need removal logic for the old parent, and nothing in the class suggests anyone wants it.

Loops need their own check. A factory without a parent passes the previous test even when it is the root of the tree it is being added to, or the very factory being appended to. Walking up from this factory through the parents and comparing each one with the child catches both. Without it, root.AppendChild(root) would make root its own first child, and any later walk down through the children that does not mark where it has been would recurse forever.

Sealing matters on both sides of an append. The parent gains a child, and the child gains a parent and possibly, later on, a sibling, so both are being changed. I therefore require both to be unsealed. The Name and Type setters already throw InvalidOperationException with one fixed text for this situation. I want the same exception and text from the new members, so the check goes into one small private method that all of them use. The setters still test it first, before looking at the value, so their observable behaviour stays as it is.

For values, SetValue records an entry of type Set. The interesting question is what a second call for the same property does. Just adding another entry would leave two qualifying entries, and the reader of the list would have to know which one wins. Replacing the first is clearer. IsValueDefined already decides which entries count, namely Set, Resource and TemplateBinding, so that scan is the right rule for finding the entry to replace.

But IsValueDefined only answers yes or no, and replacing needs a position. I turn the scan into a lookup that returns the index or -1, and IsValueDefined becomes a comparison against zero on top of it. Its answers are unchanged, and there is one definition of a qualifying entry instead of two. An entry of any other value type for the same property is left alone, and the new value is added at the end.

With values, setting a property to 1 and then to 2 leaves PropertyValues.Count at 1, with that entry's Value being 2. If another property was set in between, the first one keeps its earlier position. A null value is accepted, since null is a legitimate value for many properties, while a null property throws ArgumentNullException because no entry could be matched to it.

PropertyValue is a struct, and its comment warns that assigning a field on PropertyValues[i] touches only a copy. So SetValue builds a complete entry and stores it, and the sealing step that fills in ChildName has to read the entry, change it and write it back. I fill ChildName at sealing and not in SetValue because Name can still change until then. If a factory is created as "ItemsPanel", given a value and then renamed "Host", stamping early would leave the entry with "ItemsPanel"; stamping at sealing gives "Host". Until sealing, ChildName on these entries is null.

Seal today sets one flag on one object. Once there are children that is not enough: a sealed root whose child still accepts a new Type is not fixed in any useful sense. So Seal goes down through the children, and because a sealed factory accepts no more children, a sealed factory always has only sealed ones beneath it. The early return therefore stays correct for a subtree that was sealed beforehand. Seal is also private at present, which means template code cannot freeze the root it receives. I make it internal, not public, because deciding when a description is final probably belongs to the template that owns it.

Whether the template code walks the children and applies the entries when it instantiates a factory still has to be checked. StyleHelper reads the factory's Type and creates an instance from it, and it has an error message for a child that cannot be added to its parent, so I do not try to judge here which element types can hold children. I also leave duplicate names in a tree unchecked, since names can change after an append. I add no locking: a factory is probably built on one thread before it is sealed and handed over.

A test should pin down the links after one, two and three appends, and the refusals for null, an already parented child, the factory itself, an ancestor, and a sealed factory on either side, confirming that a refused call leaves both trees as they were. For values it should cover replacement keeping count and position, a null value, and a null property. For sealing it should check that a grandchild reports IsSealed, that SetValue, AppendChild and the two setters then throw, that entries carry the final name, and that a second Seal changes nothing.

@@ -2,7 +2,9 @@
  * Describes an element to be created: a FrameworkElement-derived type, a name, links to its
  * parent, first child and next sibling, and a list of property entries. The Name and Type setters
  * validate input and throw once the sealed flag is set. The constructor assigns through these
- * setters, so the same checks apply at construction.
+ * setters, so the same checks apply at construction. AppendChild links factories into a tree and
+ * SetValue fills the property entries; both also throw once the flag is set. Seal sets the flag on
+ * a factory and on everything below it.
  */
 using System.Collections.Generic;
 using Microsoft.Internal;
@@ -17,7 +19,7 @@
     {
         internal PropertyValueType ValueType;
         internal TriggerCondition[] Conditions;
-        internal string ChildName;
+        internal string ChildName; // for factory entries, the factory's name; filled in by Seal.
         internal DependencyProperty Property;
         internal object ValueInternal;
 
@@ -44,6 +46,37 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Adds a factory as the last child of this one. Neither may be sealed, and the child must
+        /// not have a parent already, nor be this factory or one of its ancestors.
+        /// </summary>
+        public void AppendChild(FrameworkElementFactory child)
+        {
+            VerifyNotSealed();
+
+            if (child == null)
+                throw new System.ArgumentNullException("child");
+
+            child.VerifyNotSealed();
+
+            if (child._parent != null)
+                throw new System.ArgumentException("FrameworkElementFactory: Child already has a parent.");
+
+            for (FrameworkElementFactory ancestor = this; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == child)
+                    throw new System.ArgumentException("FrameworkElementFactory: Child must not be the factory itself or one of its ancestors.");
+            }
+
+            if (_lastChild == null)
+                _child = child;
+            else
+                _lastChild._sibling = child;
+
+            _lastChild = child;
+            child._parent = this;
+        }
+
         public FrameworkElementFactory FirstChild
         {
             get
@@ -58,16 +91,44 @@
         }
 
         /// <summary>
-        /// Entries are kept in insertion order and searched linearly by IsValueDefined.
+        /// Entries are kept in insertion order and searched linearly by FindValueIndex.
         /// </summary>
         internal List<PropertyValue> PropertyValues = new List<PropertyValue>();
 
         /// <summary>
+        /// Records a value for a property of the element to be created. A value defined earlier for
+        /// the same property is replaced, and the entry keeps its place in the list.
+        /// </summary>
+        public void SetValue(DependencyProperty dp, object value)
+        {
+            VerifyNotSealed();
+
+            if (dp == null)
+                throw new System.ArgumentNullException("dp");
+
+            PropertyValue entry = new PropertyValue();
+            entry.ValueType = PropertyValueType.Set;
+            entry.Property = dp;
+            entry.ValueInternal = value;
+
+            int index = FindValueIndex(dp);
+            if (index < 0)
+                PropertyValues.Add(entry);
+            else
+                PropertyValues[index] = entry;
+        }
+
+        private bool IsValueDefined(DependencyProperty dp)
+        {
+            return FindValueIndex(dp) >= 0;
+        }
+
+        /// <summary>
         /// Only entries whose value type is Set, Resource or TemplateBinding count. An entry for
-        /// the same property with any other value type is ignored, so the result is false unless a
+        /// the same property with any other value type is ignored, so the result is -1 unless a
         /// qualifying entry also exists.
         /// </summary>
-        private bool IsValueDefined(DependencyProperty dp)
+        private int FindValueIndex(DependencyProperty dp)
         {
             for (int i = 0; i < PropertyValues.Count; i++)
             {
@@ -76,10 +137,10 @@
                        PropertyValues[i].ValueType == PropertyValueType.Resource ||
                        PropertyValues[i].ValueType == PropertyValueType.TemplateBinding))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public string Name
@@ -89,8 +150,7 @@
             // without a name.
             set
             {
-                if (_sealed)
-                    throw new System.InvalidOperationException("FrameworkElementFactory: Cannot change after sealed.");
+                VerifyNotSealed();
 
                 if (value == string.Empty)
                     throw new System.ArgumentException("FrameworkElementFactory: Name must not be an empty string.");
@@ -99,6 +159,7 @@
             }
         }
 
+        /// <summary>Null until this factory is passed to AppendChild of another one.</summary>
         public FrameworkElementFactory Parent
         {
             get { return _parent; }
@@ -118,7 +179,7 @@
 
             set
             {
-                if (_sealed) throw new System.InvalidOperationException("FrameworkElementFactory: Cannot change after sealed.");
+                VerifyNotSealed();
 
                 // Null is accepted. Any other type must be FrameworkElement or a subclass; for
                 // example, typeof(string) throws ArgumentException.
@@ -133,14 +194,32 @@
         }
 
         /// <summary>
-        /// Calling this more than once has the same effect as calling it once. Nothing here clears
-        /// the flag, so after sealing Name and Type stay fixed.
-        /// </summary>
-        private void Seal()
+        /// Seals this factory and all factories below it, and writes the final name into the
+        /// property entries. Calling this more than once has the same effect as calling it once.
+        /// Nothing here clears the flag, so after sealing Name, Type, children and values stay fixed.
+        /// </summary>
+        internal void Seal()
         {
             if (_sealed) return;
 
             _sealed = true;
+
+            for (int i = 0; i < PropertyValues.Count; i++)
+            {
+                // The entry is a copy, so it has to be stored back.
+                PropertyValue entry = PropertyValues[i];
+                entry.ChildName = _targetName;
+                PropertyValues[i] = entry;
+            }
+
+            for (FrameworkElementFactory child = _child; child != null; child = child._sibling)
+                child.Seal();
+        }
+
+        private void VerifyNotSealed()
+        {
+            if (_sealed)
+                throw new System.InvalidOperationException("FrameworkElementFactory: Cannot change after sealed.");
         }
 
         private bool _sealed;
@@ -148,6 +227,7 @@
         private string _targetName;
         private FrameworkElementFactory _parent;
         private FrameworkElementFactory _child = null;
+        private FrameworkElementFactory _lastChild = null;
         private FrameworkElementFactory _sibling = null;
         private object _synchronized = new object();
     }
